In the add-entry form, a domain-typed integer value hides the field icon, but a domain-typed double or date value still shows it. For a date, the icon is also a button that writes the current date and time into a value that its domain is supposed to limit. A domain-typed value should never show the icon, offer the current-date button or tooltip, or be changed by the icon command, whatever its underlying type. The icon should also follow the value when its field type changes. Values without a domain must behave as they do today.

The rule that a domain-typed value gets no icon already exists in ShowFieldIcon, but it is applied too late. The getter tests IsDoubleValueType first, then IsFieldTypeDateType, and only when both are false does it look at IsDomainValueType. A double or a date therefore returns true before the domain is considered, and the rule holds only for integers and for values that would show no icon anyway. The comment above those conditions describes the domain as hiding the icon "even when it is also an integer", which matches the code but leaves the other two types unprotected.

For a double the result is a stray icon. For a date it is worse, because the icon does something. FieldIconIsButton, FieldIconButtonTooltip and HandleIconClickCommand all depend on IsFieldTypeDateType alone, so a domain-typed date is presented as a button, carries the UseCurrentDate tooltip, and assigns DateTime.Now to FieldValue.Value when clicked. The current instant is unlikely to be a value the domain allows, so the form invites the user to enter something that probably has to be corrected or is rejected later.

Take a value with IsDoubleValueType true and IsDomainValueType true. Under the present lines the outer condition !FieldValue.IsDoubleValueType is false, the nested block is skipped, and ShowFieldIcon returns true. Under the new lines the domain test comes first and ShowFieldIcon returns false. A double with IsDomainValueType false passes that test, meets the next condition and still returns true.

Now take a date value with IsDomainValueType true and IsDoubleValueType false. Today ShowFieldIcon and FieldIconIsButton are both true, the tooltip is UseCurrentDate, and the command overwrites the value with the current date and time. Afterwards ShowFieldIcon and FieldIconIsButton are false, the tooltip is string.Empty, and the command leaves the value alone. With IsDomainValueType false, all four members give the results they give today.

Reordering ShowFieldIcon alone would make the button disappear, but the other members would still claim that the row supports the current date. A view that binds the button state or the command separately from the visibility would still act on that claim, and so would any code that executes the command directly. I want the four members to agree by construction, so the button flag, the tooltip and the command share one condition, CanUseCurrentDate, which requires a date type and no domain.

The smaller alternative is to put the domain test inside IsFieldTypeDateType. That would fix every member that uses it, but the property would then answer false for a field that really has a date type, and its name would mislead the next reader. I prefer to keep IsFieldTypeDateType as a plain statement about the type and to express the permission to write the current date under its own name. CanUseCurrentDate dereferences FieldValue only after IsFieldTypeDateType is true, which is the same reliance that the command already has when it assigns FieldValue.Value.

In ShowFieldIcon I replace the nested negations with early returns. A missing FieldValue or a domain-typed value returns false, a double or a date returns true, and anything else returns IsIntegerValueType. The exception comes before the cases it overrides, so the order of the code matches the order of the rule. A null FieldValue gives false today and still does, and the null test is evaluated before IsDomainValueType is read.

There is a second way for the icon to be wrong. FieldTypeChanged only forwards the call to FieldValue, while ShowFieldIcon, FieldIconIsButton and FieldIconButtonTooltip are computed on the row itself. Nothing in that method announces that those three results may differ now. If a row changes from a plain date to a domain-typed value, a view bound to the row probably keeps the old icon and tooltip, because a binding re-reads a property only after a change notification. The corrected rule would then be right in the getters and still wrong on screen.

I therefore call NotifyPropertyChanged, inherited from PropertyChangedBase, for the three icon members in FieldTypeChanged. The calls come after FieldValue.FieldTypeChanged(), so that listeners read the row once the value entity has handled the change. The command needs no notification, because its body evaluates CanUseCurrentDate at the moment of the click. I leave the forwarding call as it is, including its assumption that FieldValue exists.

The visible differences for callers are narrow: domain-typed doubles and dates lose the icon, domain-typed dates lose the button, tooltip and current-date action, and FieldTypeChanged now raises three property notifications. The inspection feature view model looks through its entry fields for a row whose IsInvalid is true, and I do not touch IsInvalid. No JSON attribute or key changes either, so the stored form of a row stays the same. What still has to be checked is whether any listener treats every notification from a row as a user's change to its data; that would be unusual for computed, display-only properties.

The comments have to follow the behaviour. The summary at the top says that the date-type check decides the button, the tooltip and the command, which is no longer the whole condition, so it needs the domain exception and a mention of the notifications. The comment in ShowFieldIcon should state the domain rule first and without singling out integers.

A test should cover double, date and integer values, each with and without a domain, and check ShowFieldIcon, FieldIconIsButton and FieldIconButtonTooltip together. For a domain-typed date it should set a known value, execute HandleIconClickCommand and check that the value is unchanged; for a plain date it should check that the value becomes the current date and time. A last case should subscribe to PropertyChanged, call FieldTypeChanged, and expect the names of the three icon members. It should also read the members inside the handler, which pins down that the notifications come after the value entity has been told about the change.

@@ -2,9 +2,10 @@
  * Holds one row of the add-entry form: an inspection field paired with an editable value entity,
  * serialized to JSON under the short keys f, val and fId. The constructor creates the value entity
  * only when a field is given, so members that read FieldValue either check it for null or rely on
- * Field being set. The date-type check decides whether the icon acts as a button, its tooltip, and
- * what the icon command does, and it also counts toward whether the icon shows. PauseEvents and
- * ResumeEvents switch the value entity's Evented flag off and on.
+ * Field being set. A domain-typed value never gets an icon. For other values the date-type check
+ * decides whether the icon acts as a button, its tooltip, and what the icon command does, and it
+ * also counts toward whether the icon shows. FieldTypeChanged raises change notifications for the
+ * icon members. PauseEvents and ResumeEvents switch the value entity's Evented flag off and on.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
 	[JsonProperty("fId")]
 	public string FieldId => Field?.Id ?? string.Empty;
 
+	// The current date is offered only for a date value that is not limited by a domain.
+	private bool CanUseCurrentDate
+	{
+		get
+		{
+			// A date type implies that FieldValue exists.
+			if (IsFieldTypeDateType)
+			{
+				return !FieldValue.IsDomainValueType;
+			}
+			return false;
+		}
+	}
+
 	private bool IsFieldTypeDateType
 	{
 		get
@@ -41,7 +56,7 @@
 
 	public RelayCommand HandleIconClickCommand => new RelayCommand(() =>
 	{
-		if (IsFieldTypeDateType)
+		if (CanUseCurrentDate)
 		{
 			FieldValue.Value = DateTime.Now;
 		}
@@ -69,25 +84,17 @@
 	{
 		get
 		{
-			// The icon shows for double, date and integer values, but a domain-typed value hides
-			// it even when it is also an integer.
-			if (FieldValue != null)
+			// A domain-typed value never shows the icon, whatever its underlying type. Otherwise
+			// the icon shows for double, date and integer values.
+			if (FieldValue == null || FieldValue.IsDomainValueType)
 			{
-				if (!FieldValue.IsDoubleValueType)
-				{
-					if (!IsFieldTypeDateType)
-					{
-						if (!FieldValue.IsDomainValueType)
-						{
-							return FieldValue.IsIntegerValueType;
-						}
-						return false;
-					}
-					return true;
-				}
+				return false;
+			}
+			if (FieldValue.IsDoubleValueType || IsFieldTypeDateType)
+			{
 				return true;
 			}
-			return false;
+			return FieldValue.IsIntegerValueType;
 		}
 	}
 
@@ -96,7 +103,7 @@
 	{
 		get
 		{
-			if (!IsFieldTypeDateType)
+			if (!CanUseCurrentDate)
 			{
 				return string.Empty;
 			}
@@ -105,7 +112,7 @@
 	}
 
 	[JsonIgnore]
-	public bool FieldIconIsButton => IsFieldTypeDateType;
+	public bool FieldIconIsButton => CanUseCurrentDate;
 
 	internal AddEntryFieldAndValueInfo(InspectionFeatureAttribute field)
 	{
@@ -122,6 +129,11 @@
 	internal void FieldTypeChanged()
 	{
 		FieldValue.FieldTypeChanged();
+		// The icon members are computed from the value's type, so a view bound to them has to be
+		// told to read them again.
+		NotifyPropertyChanged(nameof(ShowFieldIcon));
+		NotifyPropertyChanged(nameof(FieldIconIsButton));
+		NotifyPropertyChanged(nameof(FieldIconButtonTooltip));
 	}
 
 	internal void ResumeEvents()
